When a reward icon finishes its flight on the achievement panel, the moon-coin number jumps straight to the new total, so the player hardly sees what was gained. The number should run from the value on display to the new total over about half a second after the icon lands. It must always end on the exact saved total, including when the panel closes partway.

Today onFlyFinish reads the saved moonCoin value and writes it to m_moonNum.text in a single assignment. If the label shows 120 and the saved total is 130, it reads 120 in one frame and 130 in the next, and the gain is easy to miss because the player's eye is still on the icon. Nothing in the class spreads that change over time, and Update is an empty method, so there is already a per-frame place for the work to live.

I make onFlyFinish record a start value, a target and a start time, and let Update write the numbers in between. The start value comes from the label itself rather than from a separately kept total. That way a second flight landing while the first count is still running carries on from the number on screen instead of jumping back or forward. If the label ever holds something that does not parse, TryParse yields 0 and the count simply starts from zero. The two calls on the map window stay where they are and still happen the moment the icon lands.

With 120 on the label and 130 saved, the label reads 125 a quarter of a second after landing and 130 once half a second has passed. A gain of a single coin, 120 to 121, shows as one flip just past the halfway point. A reward that leaves moonCoin alone starts and ends on the same number, so nothing visible happens. The last write uses the integer target directly and not the interpolated float, so rounding cannot leave a large total slightly off. I measure with Time.realtimeSinceStartup because the panel may be open while the game's time scale is zero, and a count based on scaled time would then stall. A long frame just makes the count skip some of the numbers in between.

Closing needs care. hide is wired to the close button and can arrive mid-count, and an icon can also land after the panel has begun to close. Update therefore checks IsShow and, when it is false, writes the final total at once and stops. No half-finished number stays behind during the closing animation, and no old count should run into the next opening. The opening path probably sets the label afresh anyway, which is worth checking.

One thing a caller could notice is that m_moonNum.text no longer holds the new total when onFlyFinish returns; it gets there through Update. Any other code writing that label during the half second would be overwritten, though I expect there is none. A test should pin the label at its old value right after landing, an intermediate value halfway, the exact total after half a second, the immediate total when IsShow turns false mid-count, and a second landing that continues from the displayed number.

@@ -257,13 +257,17 @@
 
     /// <summary>
     /// Lets the map window refresh its numbers again, refreshes its achievement count and rereads
-    /// the moon-coin total.
+    /// the moon-coin total, which Update then counts the label up to.
     /// </summary>
     public void onFlyFinish()
     {
         UIWindowManager.Singleton.GetUIWindow<UIMapHeart>().m_blockRefreshNum = false;
         UIWindowManager.Singleton.GetUIWindow<UIMapHeart>().refreshAchiveNum();
-        m_moonNum.text = SaveDataInJson.Instance.getAntiCheatValue("moonCoin", 0).ToString();
+        // Start from the number on display, so a flight that lands during a count carries on from it.
+        int.TryParse(m_moonNum.text, out m_moonCountFrom);
+        m_moonCountTo = SaveDataInJson.Instance.getAntiCheatValue("moonCoin", 0);
+        m_moonCountStart = Time.realtimeSinceStartup;
+        m_moonCounting = true;
     }
     
     /// <summary>
@@ -303,8 +307,33 @@
         IsShow = false;
         m_moonAnchor.SetActive(false);
     }
+
+    /// <summary>
+    /// Seconds the moon-coin label takes to run to the new total after a reward icon lands.
+    /// </summary>
+    private const float MOON_COUNT_TIME = 0.5f;
+    private bool m_moonCounting;
+    private int m_moonCountFrom;
+    private int m_moonCountTo;
+    private float m_moonCountStart;
+
     void Update()
     {
+        if (m_moonCounting)
+        {
+            // Real time, so the count also runs while the game's time scale is zero.
+            float t = (Time.realtimeSinceStartup - m_moonCountStart) / MOON_COUNT_TIME;
+            if (!IsShow || t >= 1f)
+            {
+                // A closing panel gets the final total at once.
+                m_moonCounting = false;
+                m_moonNum.text = m_moonCountTo.ToString();
+            }
+            else
+            {
+                m_moonNum.text = Mathf.RoundToInt(Mathf.Lerp(m_moonCountFrom, m_moonCountTo, t)).ToString();
+            }
+        }
 
     }
 }
